The database tests only ever check sign-in when it succeeds: the admin signs in and the clerk signs in and is then refused a page. Nothing checks that a sign-in is refused when it should be, with a wrong password or for a user who is not active. Nothing checks that a failed attempt leaves the stored legacy password alone. A regression that let either kind of sign-in through, or that rewrote the hash on a failed attempt, would pass every test. The suite should pin down these refusals, and also show that the same user signs in with the right password.

Today the sign-in coverage is one-sided. `SignIn` posts the login form and hands back the same client without reading the response. The admin test then shows success in two ways: the stored `pw` starts with `AQAAAA`, and `/Users/LoadPermissions?role_id=1` answers OK on the signed-in client but not on a fresh one. The permissions test signs in a clerk and expects a redirect to `/Account/AccessDenied`. Both paths assume the password is right and the user is active. The refusal side of the login, and whether a failed attempt leaves the md5 alone, are never exercised.

The shape of the new case follows the admin test. A fresh client that never signed in does not get OK from the permissions grid. A signed-in user of role 1 does get OK. So if the test users hold role 1, the grid answering OK or not separates "signed in" from "refused". With a role lacking the page, like the clerk's role 2, a refused page and a refused sign-in would both be non-OK and the test could not tell them apart. That is why I give both new users role 1 rather than reusing the clerk.

I want a small helper, `OpensGrid`, that performs that GET and returns whether the status is OK. The new test needs the check three times, and a named helper states the intent better than repeating the URL. I leave the two status checks in the admin test as they are. They work today, and swapping `Assert.Equal` on the status code for a boolean would only make their failure messages less informative. The doc comment on `SignIn` already says a failed sign-in shows up only in the caller's next assertions. That stays true, and the helper is the way those assertions will read it.

The new test inserts two users the same way the permissions test inserts the clerk, with `on conflict do nothing`. User 3, `keeper`, is active with `md5('keeper1')`. User 4, `retired`, has `is_active` 0 and `md5('retired1')`. Both have `br_id` 1 and `role_id` 1. The ids stay clear of the clerk's 2, and the sign-ins go through fresh clients from `app.Client()`, so no cookie leaks between attempts.

The sequence for `keeper` is wrong password first, then the right one. A wrong password such as `keeper2` must leave `OpensGrid` false. The stored `pw` must still equal `md5('keeper1')`, checked in SQL with `select pw = md5('keeper1') ...` and compared against `true` the way `check_user` results are compared elsewhere. Then signing in with `keeper1` must make `OpensGrid` true and turn the stored value into an `AQAAAA` hash. That positive control matters. Without it, a refused wrong password could just as well mean the user row is unusable for some unrelated reason, and the refusal test would prove nothing.

Re-running against the same database is the edge case. The file's comments say the insert statements are written to tolerate a second run. But once `keeper` has signed in successfully, `pw` is the upgraded hash and no longer the md5. On a second run the "still md5" assertion would then fail for the wrong reason. So after the inserts I reset `pw` to `md5('keeper1')` with a plain update, which makes the starting state the same on every run.

For `retired`, the check is that the correct password still does not open the grid. I deliberately assert nothing about whether its `pw` gets upgraded. The login may verify the hash before or after it checks `is_active`, and the task is about refusal, not about that ordering.

Here is what this looks like in values. Posting `keeper`/`keeper2` under the current code gives a client whose GET of the grid is not OK, and the SQL comparison yields true. Nothing in the suite observes either fact today. After the change, both are asserted. Posting `keeper`/`keeper1` then gives OK, and `select pw from users where username = 'keeper'` starts with `AQAAAA`. Posting `retired`/`retired1` must give a non-OK grid. If the login ever stops checking `is_active`, that assertion fails, because role 1 would otherwise open the page.

The class comment above `[Collection("app")]` lists what the class covers as sign-in, permissions, the small SQL functions and the LINQ shapes. It should name refused sign-ins as well. That comment is the only existing text that the new test makes incomplete.

Apart from `OpensGrid`, everything the test calls is already used in the file: `Fresh`, `SignIn`, `Session.Sql` and `app.Client()`. `System.Net.HttpStatusCode` is already used fully qualified, so no import is needed. No existing assertion is dropped or loosened.

@@ -15,7 +15,7 @@
 namespace PrileRex.Tests;
 
 // The first run on an empty database, through the program's own path (GET Account/Login → update_db → upgrade_db),
-// then sign-in, permissions, the small SQL functions and the LINQ shapes the controllers use.
+// then sign-in and the sign-ins it must refuse, permissions, the small SQL functions and the LINQ shapes the controllers use.
 [Collection("app")]
 public class DatabaseTests(AppFixture app)
 {
@@ -49,6 +49,14 @@
         return client;
     }
 
+    /// <summary>
+    /// Whether the client's session opens the permissions grid. It answers OK only for a signed-in
+    /// user whose role holds the page, so for a user of role 1 a false result means the sign-in
+    /// was refused.
+    /// </summary>
+    static async Task<bool> OpensGrid(HttpClient client) =>
+        (await client.GetAsync("/Users/LoadPermissions?role_id=1")).StatusCode == System.Net.HttpStatusCode.OK;
+
     [Fact]
     public async Task First_run_creates_and_seeds_the_schema_and_admin_signs_in()
     {
@@ -88,6 +96,29 @@
         // redirects, so the Location header can be checked.
         Assert.Equal(System.Net.HttpStatusCode.Redirect, res.StatusCode);
         Assert.EndsWith("/Account/AccessDenied", res.Headers.Location!.ToString());
+    }
+
+    [Fact]
+    public async Task Sign_in_refuses_a_wrong_password_and_an_inactive_user()
+    {
+        await Fresh();
+        // Both users hold role 1, which opens the permissions grid, so whether the grid answers OK
+        // tells a signed-in session from a refused sign-in.
+        Session.Sql("insert into users(id, username, pw, is_active, br_id, role_id) values (3, 'keeper', md5('keeper1'), 1, 1, 1) on conflict do nothing");
+        Session.Sql("insert into users(id, username, pw, is_active, br_id, role_id) values (4, 'retired', md5('retired1'), 0, 1, 1) on conflict do nothing");
+        // A successful sign-in upgrades the stored md5, so a run on the same database first sets it
+        // back to the legacy form.
+        Session.Sql("update users set pw = md5('keeper1') where username = 'keeper'");
+
+        // A wrong password leaves no signed-in session and does not touch the stored md5.
+        Assert.False(await OpensGrid(await SignIn(app.Client(), "keeper", "keeper2")));
+        Assert.Equal(true, Session.Sql("select pw = md5('keeper1') from users where username = 'keeper'"));
+        // The right password on the same user signs in and upgrades the hash, so the refusal above
+        // came from the password alone.
+        Assert.True(await OpensGrid(await SignIn(app.Client(), "keeper", "keeper1")));
+        Assert.StartsWith("AQAAAA", (string)Session.Sql("select pw from users where username = 'keeper'")!);
+        // An inactive user is refused even with the right password.
+        Assert.False(await OpensGrid(await SignIn(app.Client(), "retired", "retired1")));
     }
 
     [Fact]
